The glow on a lobby gate is the only hint that shows a player which locked stage stands in their way, and it is completely static. It snaps on at full strength, sits there like part of the artwork, and vanishes in a single frame when the gate opens. Make it draw the eye: it should pulse gently while the gate is the one holding the player up, rise to full brightness when the unlock effect starts, and fade away once the gate opens. Designers should be able to tune the timing on the gate. Which gates glow must not change.

The gate treats its glow as a plain on/off object. `Init` calls `_light.SetActive(true)` when the stage is locked and its index matches the one for the player's last level, and `_light.SetActive(false)` otherwise. `ShowOpenEffect` switches it on, and `OpenGate` switches it off right after swapping in `_unlockedName`. Nothing in those places touches brightness, so the glow has two looks and jumps between them.

That is weak for what the glow is there to do. It marks the one gate the player is waiting on, yet a constant light is easy to read as decoration. The opening moment suffers too: the sound plays, the sprite changes and the light disappears in the same frame, so the light never appears to leave the gate.

I want three behaviours: a slow pulse while the gate waits, a rise to full brightness when the unlock effect begins, and a fade to nothing when the gate opens. The choice of which gate glows is already expressed by the condition in `Init`, and I leave that condition and both `SetPhoto` calls as they are. Only what happens inside each branch with the light changes.

The obvious route is a coroutine on the gate, since `ShowOpenEffect` already starts one by name. I decide against it. A coroutine dies when its object is deactivated, and `HorizontalStage` takes gates from the lobby's flyweight pool, so gates are probably hidden and shown again during their life. A pulse killed that way would leave the glow frozen at whatever brightness it had reached. Starting a coroutine on an inactive gate also fails, and `Init` could conceivably run before the gate is active.

Another option is an `Update` or `OnDisable` on the gate itself. `HorizontalButton` may well have its own versions of those messages, and declaring them here would risk hiding them. A small component on the glow object avoids both problems. `HorizontalGateGlow` gets `Update` only while the glow is active, keeps its state when the gate is hidden, and simply carries on when it is shown again. An unlit gate pays nothing per frame.

The component is added from code the first time the gate needs it, through a private `gateGlow` property, so no prefab has to be rewired. That means its starting values must not be read in `Awake`, because `Awake` is held back on an object that is still inactive. I use an explicit `Setup` call instead, which fetches the sprite, remembers its alpha and takes the three timing values from the gate.

Remembering the alpha matters because an artist may have given the glow sprite something below 1. I keep a separate level from 0 to 1 and multiply it by the remembered alpha when writing the colour. With an authored alpha of 1 the pulse runs between 1 and 0.4 under the default settings; with 0.8 it runs between 0.8 and 0.32. Only the alpha channel is altered, so the tint is preserved.

For the pulse I use a cosine that begins at its peak. Take a locked gate holding the last level, with a low point of 0.4 and a period of 1.6 seconds. Under the present lines the sprite keeps its authored alpha for as long as the gate waits. Under the new lines the level is 1 at the start, 0.7 after 0.4 seconds, 0.4 after 0.8 seconds, and 1 again after 1.6 seconds. Starting at the peak means the gate first appears just as bright as it does today.

For fades I move the level toward its target at a constant speed instead of interpolating from a stored start. That handles interruption without extra bookkeeping. If `OpenGate` is called while the pulse stands at 0.7, a full fade length of 0.4 seconds gives about 0.28 seconds of fading, with no jump back to full first. At the end the object is deactivated, so the final state matches the present one, just slightly later.

The order of calls still has to come out right. If `ShowOpenEffect` follows `OpenGate`, the glow turns round and rises from wherever it is, ending lit, as it does now. If `OpenGate` follows `ShowOpenEffect`, it ends dark, again as now. When `OpenGate` meets a gate whose glow is already off, the fade returns at once and does not light it up for a moment.

Reuse is the other case to get right. A gate sent back to the pool halfway through a fade keeps an active glow with a partial level. The next `Init` settles it either way: `Pulse` sets the level to 1 and restarts the cycle, while `Hide` drops it to 0 and deactivates the object immediately. I keep `Hide` instant there, because a gate that should never glow must not be seen fading as it comes into view.

The settings sit on the gate as serialized fields with defaults, so existing prefabs pick up sensible values and designers can change them beside the light reference. Odd values need a defined result. A period of zero or less gives a steady full glow, avoiding a division by zero; a fade time of zero or less completes at once; the low point is clamped between 0 and 1. If the light carries no `UISprite`, there is no alpha to drive, so it falls back to switching on and off as it does today.

Time comes from `Time.deltaTime`, so pausing the time scale pauses the glow. One thing still has to be checked in the prefab: if some tween already drives the colour of the light, the two would fight over it. I see no sign of one in the gate's own handling of `_light`, but that is for the scene to confirm.

A play mode test should pin down the waiting gate being active at full level right after `Init`, dipping to the low point half a period later, and returning. It should check that `OpenGate` leaves the light active at first and inactive after the fade time, that a gate outside the condition is dark immediately after `Init`, and that hiding and showing a pulsing gate does not stop the pulse. Initialising a gate in the middle of a fade deserves its own case, since that is where stale brightness would show.

@@ -1,6 +1,8 @@
 /*
  * Drives a gate button on the horizontal lobby map that shows a locked or unlocked sprite for its
- * stage. Init lights the gate's glow when the stage is locked and holds the player's last level. A
+ * stage. Init sets the gate's glow pulsing when the stage is locked and holds the player's last
+ * level, ShowOpenEffect raises it to full brightness and OpenGate fades it away. The brightness
+ * itself is driven by HorizontalGateGlow, at the end of this file. A
  * click plays a press animation and then opens the stage's chapter popup, with lobby input blocked
  * until the popup's callback runs. UpdateSpriteTexture fills the two sprite names that OpenGate
  * later reuses, so it must run before OpenGate.
@@ -13,6 +15,20 @@
     [SerializeField]
     private GameObject _light;
 
+    // Lowest point of the waiting pulse, as a share of the glow's own alpha.
+    [SerializeField]
+    private float _glowLow = 0.4f;
+
+    // Seconds for one full pulse. Zero or less keeps the glow steady.
+    [SerializeField]
+    private float _glowPeriod = 1.6f;
+
+    // Seconds for a fade between dark and full brightness. Zero or less switches at once.
+    [SerializeField]
+    private float _glowFadeTime = 0.4f;
+
+    private HorizontalGateGlow _glow;
+
     private string _lockedName;
     private string _unlockedName;
 
@@ -32,6 +48,23 @@
         base.OnDestroy();
 
         _light = null;
+        _glow = null;
+    }
+
+    /// <summary>
+    /// The driver on the glow object, added on first use so that prefabs need no extra wiring.
+    /// </summary>
+    private HorizontalGateGlow gateGlow
+    {
+        get
+        {
+            if (_glow == null)
+            {
+                _glow = _light.AddComponent<HorizontalGateGlow>();
+                _glow.Setup(_glowLow, _glowPeriod, _glowFadeTime);
+            }
+            return _glow;
+        }
     }
 
     public override int depth
@@ -63,12 +96,12 @@
             _stage.Index == _stage._controller.GetStageIndex(LPCommon.instance.lastLevel))
         {
             SetPhoto(0, true);
-            _light.SetActive(true);
+            gateGlow.Pulse();
         }
         else
         {
             SetPhoto(0, false);
-            _light.SetActive(false);
+            gateGlow.Hide();
         }
     }
 
@@ -92,15 +125,15 @@
     public void OpenGate()
     {
         Speaker.instance.Play(SoundTags.IG_FX_OPEN_GATE);
-        // Uses the name cached by UpdateSpriteTexture, and hides the glow once the gate is open.
+        // Uses the name cached by UpdateSpriteTexture, and fades the glow out once the gate is open.
         SetSpriteTexture(_unlockedName);
-        _light.SetActive(false);
+        gateGlow.FadeOut();
     }
 
     public override void ShowOpenEffect()
     {
         // 잠금해제 효과
-        _light.SetActive(true);
+        gateGlow.FadeIn();
         StartCoroutine("_showOpenEffect");
     }
 
@@ -197,3 +230,125 @@
         return;
     }
 }
+
+/// <summary>
+/// Drives the brightness of a gate's glow. It lives on the glow object itself, so it updates only
+/// while the glow is shown and carries on after the gate has been hidden and shown again.
+/// </summary>
+public class HorizontalGateGlow : MonoBehaviour
+{
+    private enum Mode
+    {
+        Steady,
+        Pulse,
+        Fade
+    }
+
+    private UISprite _sprite;
+    private Mode _mode = Mode.Steady;
+
+    private float _fullAlpha = 1f;
+    private float _level;
+    private float _target;
+    private float _time;
+
+    private float _low;
+    private float _period;
+    private float _fadeTime;
+
+    // Called by the gate instead of using Awake, which does not run while the glow is inactive.
+    public void Setup(float low, float period, float fadeTime)
+    {
+        _sprite = GetComponent<UISprite>();
+        if (_sprite != null)
+        {
+            _fullAlpha = _sprite.color.a;
+        }
+
+        _level = gameObject.activeSelf ? 1f : 0f;
+        _low = Mathf.Clamp01(low);
+        _period = period;
+        _fadeTime = fadeTime;
+    }
+
+    public void Pulse()
+    {
+        _mode = _period > 0f ? Mode.Pulse : Mode.Steady;
+        _time = 0f;
+        SetLevel(1f);
+        gameObject.SetActive(true);
+    }
+
+    public void Hide()
+    {
+        _mode = Mode.Steady;
+        SetLevel(0f);
+        gameObject.SetActive(false);
+    }
+
+    public void FadeIn()
+    {
+        StartFade(1f);
+        gameObject.SetActive(true);
+    }
+
+    public void FadeOut()
+    {
+        if (gameObject.activeSelf)
+        {
+            StartFade(0f);
+        }
+    }
+
+    void Update()
+    {
+        if (_mode == Mode.Pulse)
+        {
+            // The cosine starts at its peak, so a gate first appears at full brightness.
+            _time += Time.deltaTime;
+            float wave = 0.5f + 0.5f * Mathf.Cos(_time * 2f * Mathf.PI / _period);
+            SetLevel(Mathf.Lerp(_low, 1f, wave));
+        }
+        else if (_mode == Mode.Fade)
+        {
+            SetLevel(Mathf.MoveTowards(_level, _target, Time.deltaTime / _fadeTime));
+            if (_level == _target)
+            {
+                EndFade();
+            }
+        }
+    }
+
+    // Fades from the present level, so a fade can take over from a pulse or another fade.
+    private void StartFade(float target)
+    {
+        _mode = Mode.Fade;
+        _target = target;
+
+        if (_sprite == null || _fadeTime <= 0f)
+        {
+            EndFade();
+        }
+    }
+
+    private void EndFade()
+    {
+        _mode = Mode.Steady;
+        SetLevel(_target);
+        if (_target <= 0f)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    private void SetLevel(float level)
+    {
+        _level = level;
+        if (_sprite != null)
+        {
+            Color color = _sprite.color;
+            color.a = _fullAlpha * level;
+            _sprite.color = color;
+        }
+    }
+}
